When several clocks are selected in the editor, changing one clock setting also overwrites the other two on every shape with the first shape's values. Picking a new date length for a 12-hour clock and a 24-hour clock, for example, silently turns both into 12-hour clocks. We want a change to the date length, time length or 24-hour mode to affect only that setting on clocks that are already there. The view should also be able to tell, for each of the three settings, whether the selected clocks disagree, so a mixed selection isn't presented as uniform.

The three setters for DateFormat, TimeFormat and Use24HourFormat all go through SetToClockTextLinkedObject, which takes a complete set of values. Each setter has only one new value to offer, so it fills the other two arguments from the view model's own getters. Those getters read the first selected shape. The loop then writes all three values to every link, so the first shape's settings spread across the selection whenever any single one is changed.

The comment in the DateFormat setter describes this as how things work, so it is known behaviour rather than a slip in the loop. It is still a poor result for someone editing a slide with two clocks styled differently on purpose. They touch one control and lose two settings they never touched, and nothing in the panel warns them, because the getters only ever describe the first shape.

A concrete case: the first clock has Use24HourFormat false, the second has it true, and the user picks some new date length. Today the setter calls the method with the new length, the first clock's time length and false. Both clocks get the new date length, and the second also ends up with Use24HourFormat false and the first clock's time length. With the new lines the setter supplies the date length alone; the second clock takes it, stays at true and keeps its own time length.

The fix has to let a caller say that a setting is not being changed. I make the three parameters nullable, and null carries that meaning. FormatLength can be made nullable because the getters already apply ?? default to a conditional read of it, the same pattern as the bool with ?? false, and it is most likely an enum. The parameterless overload passes the app's three defaults, which convert implicitly, so resetting still writes all three settings to every shape exactly as before.

I considered splitting the method into one method per setting. Each would then need its own copy of the branch that creates a ClockTextLinkedObject for a link without one, and that branch needs all three values anyway. Passing a delegate that modifies a ClockData would avoid the copies, but the creation branch would still have to be seeded separately. Nullable parameters keep one loop and one creation path, and named arguments at the three call sites make it plain which setting moves.

In the branch for existing clocks I write a setting only when it has a value, rather than assigning the clock's current value back to itself. Self-assignment would probably be harmless, but the ClockData setters may raise notifications or take part in undo recording, and an untouched setting should not depend on how they treat an equal value. The guards also state the intent directly: what was not given is not written.

Shapes without a clock need separate thought. Today such a link receives a new ClockTextLinkedObject carrying the changed value plus the first shape's other two, and I keep that, because a new clock has no settings of its own to preserve. The fallbacks must be read before the loop starts. If the first shape is the one without a clock, its LinkedObject is replaced during the first iteration, and reading the getters afterwards would look at the new object instead of the state the user started from.

That ordering gives a second useful example. Suppose the first shape has no clock and the second is a clock with Use24HourFormat true, and the user sets the time length. The getters return default for the date length and false for the 24-hour mode. Today both shapes receive those, so the second clock drops to false. Under the new lines the first shape still becomes a clock with the default date length and false, while the second only takes the new time length and stays at true.

Once differing settings survive a change, a mixed selection becomes a lasting state, and the panel needs a way to show it. I add one boolean property per setting that is true when the selected clocks hold more than one distinct value. Shapes without a clock are left out, since they have no setting to disagree with, so an empty selection or a single clock reports false. DateFormat, TimeFormat and Use24HourFormat keep returning the first shape's value; turning them into nullable properties to signal a mix would break the contract existing bindings rely on.

The flags have to refresh alongside the values they qualify. NotifyPropertyChanges already raises the other bindable properties and is the action each setter passes to EndCommit, so raising the three new names there covers setter changes without another mechanism. The undo tags and the BeginCommit and EndCommit calls around each write stay as they are, so a change across several shapes is still wrapped in one commit.

TextLinkVM constructs this view model, and the ITextLinkVM interfaces hand it out as an IClockTextLinkVM. The new properties are not part of that interface. A XAML binding resolves against the runtime object, so the view can use them straight away; code holding only the interface would need them declared there, which can wait until something asks. Whatever mixed-state appearance the panel gets is view work, and nothing changes on screen for the flags until it binds to them.

Tests should select two clocks that differ in all three settings, drive each setter in turn, and check that only the matching setting changes on the second clock while the other two hold. Another should put a shape without a clock first and confirm both its seeded values and the second clock's preserved ones. For the flags I want false with no selection and with one clock, true when two clocks differ, and false again after the differing setting is set to a common value, plus a check that the refresh raises all three names.

@@ -48,9 +48,9 @@
             set
             {
                 UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.DateFormat));
-                // The two settings not being changed are read from the first shape, so all
-                // selected shapes end up with that shape's values for them.
-                SetToClockTextLinkedObject(value, TimeFormat, Use24HourFormat);
+                // Only the setting being changed is given, so shapes that already show a clock
+                // keep their own values for the other two.
+                SetToClockTextLinkedObject(dateFormat: value, timeFormat: null, use24HourFormat: null);
                 UndoStack?.EndCommit(action: NotifyPropertyChanges);
             }
         }
@@ -61,7 +61,7 @@
             set
             {
                 UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.TimeFormat));
-                SetToClockTextLinkedObject(DateFormat, value, Use24HourFormat);
+                SetToClockTextLinkedObject(dateFormat: null, timeFormat: value, use24HourFormat: null);
                 UndoStack?.EndCommit(action: NotifyPropertyChanges);
             }
         }
@@ -72,7 +72,7 @@
             set
             {
                 UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.Use24HourFormat));
-                SetToClockTextLinkedObject(DateFormat, TimeFormat, value);
+                SetToClockTextLinkedObject(dateFormat: null, timeFormat: null, use24HourFormat: value);
                 UndoStack?.EndCommit(action: NotifyPropertyChanges);
             }
         }
@@ -97,6 +97,32 @@
         public ClockData ClockData => ClockTextLinkedObject?.ClockData;
 
         /// <summary>
+        /// The clock data of every selected shape that shows a clock; other shapes are left out.
+        /// </summary>
+        private IEnumerable<ClockData> SelectedClockData => TextLinks
+            .Select(link => link.LinkedObject)
+            .OfType<ClockTextLinkedObject>()
+            .Select(linkedObject => linkedObject.ClockData);
+
+        /// <summary>
+        /// True while the selected clocks have different date lengths. DateFormat then holds only
+        /// the first shape's value.
+        /// </summary>
+        public bool IsDateFormatMixed => SelectedClockData.Select(data => data.DateFormatLength).Distinct().Count() > 1;
+
+        /// <summary>
+        /// True while the selected clocks have different time lengths. TimeFormat then holds only
+        /// the first shape's value.
+        /// </summary>
+        public bool IsTimeFormatMixed => SelectedClockData.Select(data => data.TimeFormatLength).Distinct().Count() > 1;
+
+        /// <summary>
+        /// True while the selected clocks have different 24-hour modes. Use24HourFormat then holds
+        /// only the first shape's value.
+        /// </summary>
+        public bool IsUse24HourFormatMixed => SelectedClockData.Select(data => data.Use24HourFormat).Distinct().Count() > 1;
+
+        /// <summary>
         /// A new RelayCommand is built on every read. Both commands can run only while the first
         /// shape's clock data differs from the app defaults in at least one of the three settings.
         /// </summary>
@@ -117,8 +143,19 @@
         /// shape.
         /// </summary>
         private void SetToClockTextLinkedObject() => SetToClockTextLinkedObject(_app.DefaultClockDateFormatLength, _app.DefaultClockTimeFormatLength, _app.DefaultClockUse24HourMode);
-        private void SetToClockTextLinkedObject(FormatLength dateFormat, FormatLength timeFormat, bool use24HourFormat)
-        {
+
+        /// <summary>
+        /// Applies the given settings to every selected shape. A null setting is left as it is on
+        /// shapes that already show a clock.
+        /// </summary>
+        private void SetToClockTextLinkedObject(FormatLength? dateFormat, FormatLength? timeFormat, bool? use24HourFormat)
+        {
+            // A newly created clock takes the first shape's values for the settings not given.
+            // They are read before the loop, which may replace the first shape's linked object.
+            var newClockDateFormat = dateFormat ?? DateFormat;
+            var newClockTimeFormat = timeFormat ?? TimeFormat;
+            var newClockUse24HourFormat = use24HourFormat ?? Use24HourFormat;
+
             foreach (var link in TextLinks)
             {
                 // A link with no object or a non-clock object gets a new ClockTextLinkedObject,
@@ -127,16 +164,25 @@
                 if (link.LinkedObject?.LinkedTextType == LinkedTextType.Clock)
                 {
                     var clockData = (ClockTextLinkedObject)link.LinkedObject;
-                    clockData.ClockData.DateFormatLength = dateFormat;
-                    clockData.ClockData.TimeFormatLength = timeFormat;
-                    clockData.ClockData.Use24HourFormat = use24HourFormat;
+                    if (dateFormat.HasValue)
+                    {
+                        clockData.ClockData.DateFormatLength = dateFormat.Value;
+                    }
+                    if (timeFormat.HasValue)
+                    {
+                        clockData.ClockData.TimeFormatLength = timeFormat.Value;
+                    }
+                    if (use24HourFormat.HasValue)
+                    {
+                        clockData.ClockData.Use24HourFormat = use24HourFormat.Value;
+                    }
                 }
                 else
                 {
                     var clockData = new ClockTextLinkedObject();
-                    clockData.ClockData.DateFormatLength = dateFormat;
-                    clockData.ClockData.TimeFormatLength = timeFormat;
-                    clockData.ClockData.Use24HourFormat = use24HourFormat;
+                    clockData.ClockData.DateFormatLength = newClockDateFormat;
+                    clockData.ClockData.TimeFormatLength = newClockTimeFormat;
+                    clockData.ClockData.Use24HourFormat = newClockUse24HourFormat;
                     link.LinkedObject = clockData;
                 }
             }
@@ -157,6 +203,9 @@
             OnPropertyChanged(nameof(DisplayFormatText));
             OnPropertyChanged(nameof(ClockData));
             OnPropertyChanged(nameof(ClockTokens));
+            OnPropertyChanged(nameof(IsDateFormatMixed));
+            OnPropertyChanged(nameof(IsTimeFormatMixed));
+            OnPropertyChanged(nameof(IsUse24HourFormatMixed));
         }
 
         private void OnSaveAsDefaultCommand()
